An alliance can be renamed to nothing but spaces, and it then shows up with a blank name instead of going back to its default one. Clearing the name is also inconsistent: an empty name and no name both display the default, yet switching between them still raises OnRename although nothing was renamed. Treat every blank user name as no user name, including one that comes from a save, so the default is displayed, UserLocalizedName reads back as null, and OnRename stays silent when a blank replaces a blank. Names with visible text must be kept exactly as typed.

The file has two ideas of what an unset user name is. LocalizedName uses string.IsNullOrEmpty, so null and the empty string both fall back to DefaultLocalizedName. The UserLocalizedName setter compares the raw strings, so to it null and the empty string are two different names. Neither place considers a name made only of whitespace, which passes both as if it were a proper name.

Take an alliance with DefaultLocalizedName "First Alliance" and no user name, and assign three spaces. Today the comparison sees null against "   ", stores the spaces and raises OnRename, and LocalizedName returns the three spaces because that string is not empty. The player has an alliance with no readable name. With the new lines the value becomes null before the comparison, the setter returns early, no event is raised and LocalizedName still gives "First Alliance".

The second case is clearing. Starting from "Northern Pact", assigning "" today stores "" and raises OnRename, which is right because the displayed name changes. Assigning null afterwards raises OnRename again, although the default is displayed both before and after. With the new lines the first assignment stores null and raises the event once, and the second finds null over null and does nothing. This matters because the diplomacy side panel subscribes to OnRename, and the diplomacy screen orders alliances by comparing LocalizedName, where a name of spaces also gives a meaningless position.

I could simply widen the test in LocalizedName so that it also rejects whitespace. That would repair the display but leave the setter announcing renames that change nothing, and UserLocalizedName would go on handing out a string that the class itself ignores. The other option is to raise OnRename only when LocalizedName changes. That goes too far: a player who deliberately types the same text as the default has set a user name, and today that raises the event. I want to keep the rule that the event follows the user name, and only correct what counts as one.

So the root fix is to have a single representation for "no user name", namely null, and to convert to it wherever the field receives a value. That happens in the setter and in SerializeAttributes, which assigns the serializer's result straight to the field and bypasses the setter. A small private helper can serve both. Once both go through it, the field is either null or has visible text, and LocalizedName can be a plain null fallback instead of carrying its own definition of blank.

The load path deserves the same care as the setter. A save may already hold a name of spaces or an empty string, and the serializer may well return an empty string for a missing name, though that would have to be checked. Converting the result covers all of these. The attribute name and type stay as they are, and null is already what gets handed over for an alliance that was never renamed, so the stored format does not move. Assigning the field directly there also keeps loading from raising OnRename, as today.

The one thing a caller can notice besides the quieter event and LocalizedName giving the default for a name of spaces is that UserLocalizedName returns null after a blank assignment, where it used to return the same blank string. Null is already a possible value of that property, so readers should probably cope with it. For the blank test I use Trim and a length check rather than string.IsNullOrWhiteSpace, since the game may target an older runtime profile that lacks the latter. The trimmed string is only used for the test: " Northern Pact " is stored with its spaces, because altering what players type is a separate decision.

Tests should pin that "", "   " and a tab over an unset name raise nothing and leave the default displayed, that clearing a real name raises exactly one event, and that a further blank raises none. They should also check that a padded but visible name comes back unchanged, that a name equal to the default still raises OnRename, and that loading a whitespace name yields null without an event.

@@ -2,8 +2,9 @@
  * Keeps member empires in an ordered list with a size cap, and raises OnEmpireCollectionChange for
  * each add or remove and OnRename only when the user-set name actually changes. AddEmpire refuses
  * null, a current member or a full alliance by returning null, and RemoveEmpire returns false for
- * a non-member. LocalizedName prefers the user name and falls back to the default name. Saving
- * writes the GUID, names and cap as attributes, then the members as elements.
+ * a non-member. LocalizedName prefers the user name and falls back to the default name. A blank
+ * user name, whether set or loaded, is kept as null and counts as no user name. Saving writes the
+ * GUID, names and cap as attributes, then the members as elements.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The name given by a player, or null when there is none. Setting a blank name, be it null,
+	/// empty or only whitespace, clears it.
+	/// </summary>
 	public string UserLocalizedName
 	{
 		get
@@ -99,12 +104,14 @@
 		}
 		set
 		{
-			// Setting the same name again, including null over null, raises no OnRename.
-			if (this.userLocalizedName == value)
+			string newName = Alliance.NormalizeUserName(value);
+			// Setting the same name again, including one blank name over another, raises no
+			// OnRename.
+			if (this.userLocalizedName == newName)
 			{
 				return;
 			}
-			this.userLocalizedName = value;
+			this.userLocalizedName = newName;
 			if (this.OnRename != null)
 			{
 				this.OnRename(this, EventArgs.Empty);
@@ -116,8 +123,8 @@
 	{
 		get
 		{
-			// An empty user name counts as unset: "" shows DefaultLocalizedName.
-			return string.IsNullOrEmpty(this.userLocalizedName) ? this.DefaultLocalizedName : this.userLocalizedName;
+			// Blank user names are never stored, so null is the only unset value.
+			return this.userLocalizedName ?? this.DefaultLocalizedName;
 		}
 	}
 
@@ -170,10 +177,12 @@
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		// Each result is assigned back to its member, so whatever the serializer returns replaces
-		// the current value.
+		// the current value. Only a blank user name is turned into null first.
 		this.GUID = serializer.SerializeAttribute<GameEntityGUID>("GUID", this.GUID);
 		this.DefaultLocalizedName = serializer.SerializeAttribute<string>("DefaultLocalizedName", this.DefaultLocalizedName);
-		this.userLocalizedName = serializer.SerializeAttribute<string>("UserLocalizedName", this.userLocalizedName);
+		// The field is set directly, so loading a name raises no OnRename.
+		string savedUserName = serializer.SerializeAttribute<string>("UserLocalizedName", this.userLocalizedName);
+		this.userLocalizedName = Alliance.NormalizeUserName(savedUserName);
 		this.MaxEmpireCount = serializer.SerializeAttribute<int>("MaxEmpireCount", this.MaxEmpireCount);
 	}
 
@@ -193,6 +202,17 @@
 		return this.GetEnumerator();
 	}
 
+	// Null for a name without any visible text; any other name comes back exactly as typed,
+	// including spaces around it.
+	private static string NormalizeUserName(string name)
+	{
+		if (name == null || name.Trim().Length == 0)
+		{
+			return null;
+		}
+		return name;
+	}
+
 	private void NotifyEmpireCollectionChange(CollectionChangeAction action, AllianceEmpire allianceEmpire)
 	{
 		// With no handler attached no event arguments are built.
